Every time the game is launched, stage select opens on stage 1, even for a player who has unlocked many stages and was last playing near the top. Getting back to where they were means pressing the up button once per stage, which can be dozens of presses. Stage select should instead open on the stage the player last started, carried across launches. The remembered stage must never fall outside what the up and down buttons could reach today. The existing saved progress and its meaning must stay exactly as they are.

Right now stagelevel is a static field that starts at 1. Start only reads maxstage from the PlayerPrefs key "score" and leaves stagelevel alone. Because the field is static, the chosen stage survives within a session, but every fresh launch begins at 1. uePush moves up one stage per press and stops at 50 or at maxstage. A player with maxstage 40 who was playing stage 38 therefore has to press up 37 times after every restart before they can carry on.

What I want is a second PlayerPrefs entry holding the stage last started, read back in Start. I am giving it its own key, "laststage", rather than putting more into "score". gotitleScript writes "score" with maxstage and compares stagelevel against maxstage to decide progression, so the meaning of that key has to stay exactly as it is. A new, separate key changes nothing that existing saves rely on. An old save simply lacks the key, so the stage falls back to the default.

The value is written in titlePush, just before titleflg is cleared. I am not writing it in uePush or sitaPush. Browsing up and down without starting a run should not count as "where I was". titlePush is also the single point where a stage is actually committed. The comment in titlePush says titleflg is set last, and that remains true because the save goes in before it. I am not calling PlayerPrefs.Save. Nothing else that writes PlayerPrefs in this program does that either, and relying on Unity's normal flush keeps the file consistent with its siblings.

On load, the stored value cannot be trusted as it is. If "score" is ever lower than the remembered stage, stagelevel would sit above maxstage, for example after progress is reset while "laststage" survives. That would be bad in two ways. uePush tests stagelevel!=maxstage, so from above maxstage it would keep climbing to 50 and unlock stages the player never earned. gotitleScript's check stagelevel==maxstage would also never be true, so no progress could be recorded. To avoid this, a small helper, ClampStage, pulls the value into the range from 1 up to the lower of maxstage and 50. That is the same window uePush and sitaPush step through. It also guards against a stored 0 or a negative number by lifting it to 1. If maxstage itself were below 1, the helper first sets the value to that top and then lifts it to 1, so the result is still 1. That matches what sitaPush's floor already implies.

In Start, the default passed for a missing key is the current stagelevel, not a literal 1. On a true first launch stagelevel is 1, so nothing changes there. If the scene is ever loaded again within a session, a missing key will not knock the in-memory choice back to 1. The read has to come after maxstage is loaded, because the clamp depends on it. The existing comment that a missing "score" key yields 1 remains accurate.

Two examples. With "score" at 20 and "laststage" at 15, the current code shows STAGE1 after launch. The new code shows STAGE15, and pressing start sets huranmade to 800 exactly as selecting 15 by hand would. With "score" at 12 and a stale "laststage" of 30, the new code opens on 12 rather than 30, so uePush does nothing and progression through gotitleScript still works. With no "laststage" key at all, the result is 1, the same as today.

One visible consequence is that stagelevel can be above 1 immediately after launch. The retry and pause ad checks look at stagelevel>1, so a player resuming on a later stage will see those behave as if they had picked that stage manually. This is consistent with their intent. The huranScript and huranlifeScript thresholds at 40 also key off stagelevel, and they work the same way whether the stage was restored or chosen by pressing up.

Tests should pin down a few cases. A stored stage within range is restored. A stored stage above maxstage is capped at maxstage. A stored 0 becomes 1. A missing key leaves stage 1. titlePush writes the chosen stage to the new key, while uePush and sitaPush alone do not. The header comment also needs a sentence about the new key, so it no longer implies that "score" is the only thing read from PlayerPrefs.

@@ -3,7 +3,9 @@
  * read from the PlayerPrefs key "score" and gates both stage selection and gallery pages. Update
  * shows this panel only while titleflg is 1 and the gallery is closed. uePush and sitaPush step
  * stagelevel up and down. titlePush sets huranmadeScript.huranmade for the chosen stage, then
- * clears titleflg to start a run, which roukaScript waits on before moving.
+ * clears titleflg to start a run, which roukaScript waits on before moving. titlePush also
+ * stores the started stage under its own PlayerPrefs key, and Start restores it, kept within
+ * 1 and the lower of maxstage and 50, so a new launch opens where the player left off.
  */
 using UnityEngine;
 
@@ -19,10 +21,18 @@
 	/// </summary>
 	public static int stagelevel = 1;
     public static int maxstage = 1;
+    /// <summary>
+    /// PlayerPrefs key holding the stage last started with titlePush, so a new launch opens on it
+    /// instead of stage 1. Separate from "score", which still only stores maxstage.
+    /// </summary>
+    const string lastStageKey = "laststage";
 
     void Start () {
         // A missing key yields 1, so uePush then cannot move past stage 1.
         maxstage = PlayerPrefs.GetInt("score", 1);
+        // Resume on the last started stage; a missing key keeps the current stagelevel, and the
+        // value is pulled back inside the range uePush and sitaPush can reach.
+        stagelevel = ClampStage(PlayerPrefs.GetInt(lastStageKey, stagelevel));
     }
 
 	void Update () {
@@ -228,6 +238,8 @@
         {
             huranmadeScript.huranmade = 1500;
         }
+        // Remember the stage being started so the next launch opens on it.
+        PlayerPrefs.SetInt(lastStageKey, stagelevel);
         // Set last, after huranmade, so the run starts with its length in place; roukaScript
         // starts adding idouryou and this panel hides on the next Update.
         titleflg = 0;
@@ -245,4 +257,18 @@
 			stagelevel -= 1;
 		}
 	}
+	/// <summary>
+	/// Keeps a stage number between 1 and the lower of maxstage and 50, the range uePush and
+	/// sitaPush step through. Example: with maxstage 12, a stored 30 becomes 12 and 0 becomes 1.
+	/// </summary>
+	static int ClampStage(int stage){
+		int top = Mathf.Min(maxstage, 50);
+		if(stage > top){
+			stage = top;
+		}
+		if(stage < 1){
+			stage = 1;
+		}
+		return stage;
+	}
 }
